The state change sequence in the game state manager's Update wires each waiting stage by hand. The shutdown, local-ready and remote-ready stages each repeat the same steps: set the inner status, reset the inner state and attach that stage's wait and ready callbacks. Only the stage and the two callbacks differ, and the shutdown copy also has its own first-change guard. Adding or changing a stage means editing several near-identical blocks that can drift apart. I want each stage to be entered in one place, with the switch reading as a plain sequence of stages. Behaviour and callback order must stay exactly as they are today.

Update drives a state change through a small sequence held in m_InnerStateStatus. When a change starts and the status is DALVEREX_MAX, it moves to DALVEREX_SHUTDOWN. If there is a current state, it resets m_InnerState and attaches OnWaitShutdown and OnShutdown. When Process reports ready, the switch acts on the current stage. The shutdown case creates the new state and calls OnInit, then sets DALVEREX_LOCAL, resets and attaches OnWaitLocalReady and OnLocalReady. The local case sets DALVEREX_REMOTE, resets and attaches OnWaitRemoteReady and OnRemoteReady. The remote case finishes the change.

The same four lines appear three times, and only the stage value and the callback pair change. The first copy is also wrapped in a null check on m_CurrentState, while the other two rely on the state created a few lines earlier. Anyone adding a stage, or changing how a stage is armed (say, an extra handler), has to find and change every copy. The sequence also reads as wiring code rather than as "advance to the next stage".

I want one private method, BeginStage, that takes the InnerGameState to enter. It sets m_InnerStateStatus, resets m_InnerState and attaches the pair of m_CurrentState callbacks for that stage through a switch. The callers then shrink to one call each: BeginStage(DALVEREX_SHUTDOWN) when a change starts, BeginStage(DALVEREX_LOCAL) after OnInit, and BeginStage(DALVEREX_REMOTE) in the local case.

An obvious alternative is a helper that takes the two callbacks as arguments, so each call site passes its own pair. That would need the exact delegate types behind WaitFunc and ReadyFunc, which are declared in InnerState, probably as custom delegates. Naming them here would tie this method to their signatures for no gain. Mapping stage to callbacks inside the helper keeps the knowledge of which callbacks belong to which stage in one switch. It also needs no new types.

The part that needs care is the first change. Today, when m_CurrentState is null, the status still becomes DALVEREX_SHUTDOWN, but Reset is not called and nothing is attached. The comment says this lets Process succeed and the first state be created in the same Update. I do not want to start calling Reset on a fresh InnerState, since I have not confirmed that Reset has no side effects beyond clearing handlers. So BeginStage sets the status first and returns early when m_CurrentState is null, before Reset. That matches the guarded block exactly, including the order: status first, then Reset, then the wait and ready handlers.

For the local and remote stages the early return never fires. m_CurrentState has just come from createMethod and OnInit has already been called on it, so a null result would throw at OnInit before BeginStage runs, as it does today. The guard therefore changes nothing for those stages. I also keep the callback order: WaitFunc before ReadyFunc in each stage, as now.

Two examples. On the very first change, status is DALVEREX_MAX and m_CurrentState is null. Before and after the change, the status becomes DALVEREX_SHUTDOWN with no Reset and no handlers, Process succeeds, and the shutdown case creates the state and calls OnInit. The manager then arms the local stage with OnWaitLocalReady and OnLocalReady. On a later change with a live state, status goes MAX to SHUTDOWN. m_InnerState is reset and given OnWaitShutdown and OnShutdown, now from BeginStage rather than the inline block, and each later stage still advances at most once per Update.

The comments need a small touch. The note on the first change refers to the guard that moves into BeginStage, so I reword it to say BeginStage leaves InnerState without handlers when there is no current state. The comment before createMethod, saying OnInit runs before the local wait handlers are attached, stays true because BeginStage(DALVEREX_LOCAL) still comes after OnInit. The stage-order comment at the top of Update is unaffected. The remote case keeps setting DALVEREX_MAX and calling OnRunEnter directly, since it arms no handlers and is not a BeginStage stage.

Nothing public moves: createMethod, NextState, ForceGCOnStateInit, Instance and Update keep their shape. The existing engine test sets NextState, pumps Update several times, then sets a second NextState and expects the next Update to throw in OnRunEnter. It should pass unchanged, because the order of Process calls, stage changes and callbacks is the same. A test pinning this down would count Update calls from NextState to OnRunEnter with handlers that are ready immediately. It should give the same count for a first change and for a second change from a live state, and check that OnShutdown runs before the new state's OnInit.

No new imports are needed; BeginStage uses only members already in the class and the InnerGameState values the file already names.

@@ -159,17 +159,10 @@
                 if (m_InnerStateStatus == InnerGameState.DALVEREX_MAX)
                 {
                     // ここまで来たら、キューにある命令でステートを切り替えてもいいはずなので
-                    m_InnerStateStatus = InnerGameState.DALVEREX_SHUTDOWN;
-
-                    // Only the first change has no current state. InnerState then holds no
-                    // handlers, so Process succeeds and the first state is created in this same
-                    // Update.
-                    if (m_CurrentState != null)
-                    {
-                        m_InnerState.Reset();
-                        m_InnerState.WaitFunc += m_CurrentState.OnWaitShutdown;
-                        m_InnerState.ReadyFunc += m_CurrentState.OnShutdown;
-                    }
+                    // Only the first change has no current state. BeginStage then leaves
+                    // InnerState without handlers, so Process succeeds and the first state is
+                    // created in this same Update.
+                    BeginStage(InnerGameState.DALVEREX_SHUTDOWN);
                 }
 
                 // The switch runs only on the Update where the current stage's wait reports ready.
@@ -188,18 +181,12 @@
                             m_CurrentState.OnInit();
 
                             //ステートの初期化待ち準備
-                            m_InnerStateStatus = InnerGameState.DALVEREX_LOCAL;
-                            m_InnerState.Reset();
-                            m_InnerState.WaitFunc += m_CurrentState.OnWaitLocalReady;
-                            m_InnerState.ReadyFunc += m_CurrentState.OnLocalReady;
+                            BeginStage(InnerGameState.DALVEREX_LOCAL);
                             break;
 
                         case InnerGameState.DALVEREX_LOCAL:
                             //ステートの初期化待ち準備
-                            m_InnerStateStatus = InnerGameState.DALVEREX_REMOTE;
-                            m_InnerState.Reset();
-                            m_InnerState.WaitFunc += m_CurrentState.OnWaitRemoteReady;
-                            m_InnerState.ReadyFunc += m_CurrentState.OnRemoteReady;
+                            BeginStage(InnerGameState.DALVEREX_REMOTE);
                             break;
 
                         case InnerGameState.DALVEREX_REMOTE:
@@ -222,6 +209,39 @@
             }
         }
 		
+        /// <summary>
+        /// 内部処理の段階を進め、その段階の待ち処理と完了処理を登録する
+        /// </summary>
+        private void BeginStage(InnerGameState stage)
+        {
+            m_InnerStateStatus = stage;
+
+            // Only the first change has no current state; nothing is reset or attached then.
+            if (m_CurrentState == null)
+            {
+                return;
+            }
+
+            m_InnerState.Reset();
+            switch (stage)
+            {
+                case InnerGameState.DALVEREX_SHUTDOWN:
+                    m_InnerState.WaitFunc += m_CurrentState.OnWaitShutdown;
+                    m_InnerState.ReadyFunc += m_CurrentState.OnShutdown;
+                    break;
+
+                case InnerGameState.DALVEREX_LOCAL:
+                    m_InnerState.WaitFunc += m_CurrentState.OnWaitLocalReady;
+                    m_InnerState.ReadyFunc += m_CurrentState.OnLocalReady;
+                    break;
+
+                case InnerGameState.DALVEREX_REMOTE:
+                    m_InnerState.WaitFunc += m_CurrentState.OnWaitRemoteReady;
+                    m_InnerState.ReadyFunc += m_CurrentState.OnRemoteReady;
+                    break;
+            }
+        }
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
